The "don't show again" check box encodes the inverse relation between itself and Prefs.Instance.ShowAtStartup twice, in two different forms. The initial state negates the preference, and the click handler flips the preference with a read-modify-write and then stores it. A reader has to work out both negations to see that they agree, and a later change to one could easily break the other. I want that relation written once, so both the initial state and each click go through the same definition of "don't show again". Behaviour and the stored preference must stay exactly as they are.

Today InitCheckbox does two things with the startup preference. It sets helpMsgBoxView.CheckBox.Checked to !Prefs.Instance.ShowAtStartup. It also installs an anonymous click handler that assigns Prefs.Instance.ShowAtStartup = !Prefs.Instance.ShowAtStartup and then calls Prefs.Store(). The box means "do not show again" and the preference means "show at startup", so the mapping is an inversion. That inversion is spelled out in the initial-state expression, and the click handler treats it only indirectly: it flips the stored value, and the reader has to infer that this matches flipping the box.

The weakness is that the one rule, "the box is the negation of ShowAtStartup, and changing it persists immediately", is smeared over two expressions plus a separate Store call. If someone later changes how the box reads the preference, or adds a second place that changes it, nothing ties the pieces together. It is also easy to forget Prefs.Store() and end up with an in-memory preference that never reaches disk.

I want a small private property, DontShowAgain, that holds the inversion in one place. Its getter returns !Prefs.Instance.ShowAtStartup. Its setter assigns Prefs.Instance.ShowAtStartup = !value and then calls Prefs.Store(). The setter always persists, so the store step cannot be left out. InitCheckbox then reads it for the initial Checked value, and the click handler becomes DontShowAgain = !DontShowAgain, which states the intent directly: each click toggles "don't show again".

I considered two other routes. A named handler method instead of the anonymous delegate is one. It would need a method group conversion to whatever delegate type SetClickHandler expects, and I would rather not depend on that. The anonymous delegate with the (object, InputEventArgs) signature already compiles there, so I keep that form and only shorten its body. The other route is to have the handler read helpMsgBoxView.CheckBox.Checked and write that into the preference. That would stop being a refactor. It depends on whether the check box has already toggled itself when the click handler runs, which is probably true but is not something these lines show. Toggling the stored preference, as the code does now, keeps the behaviour identical.

Tracing the values shows the behaviour is unchanged. Take ShowAtStartup as true. Currently the box starts with Checked = false. After a click, ShowAtStartup = !true = false, and Store runs. With the property, Checked = DontShowAgain = !true = false. The click evaluates !DontShowAgain = !false = true, and the setter assigns ShowAtStartup = !true = false and calls Store. Both results match. Starting from false, the current code gives Checked = true and then ShowAtStartup = true after a click. The property gives Checked = !false = true, then DontShowAgain is set to !true = false, which makes ShowAtStartup = !false = true and stores it. Two clicks return to the starting value either way, with one Store per click, just as before.

The property is private, so nothing outside the form sees a new name. InitCheckbox stays protected with the same name and signature, in case a subclass relies on it. The constructor and the dialog shown from the main form still use HelpMessageBox(this, message) followed by ShowDialog(), and that is untouched. The comment inside InitCheckbox still says the box starts checked when help should not show at startup, and that each click flips the preference and stores it, so I rephrase it to match the new wording without changing what it claims. The file header says the box is bound to Prefs.Instance.ShowAtStartup, and that remains true.

There are few edge cases. The getter reads Prefs.Instance on every access, as the current code does, so there is no caching and no risk of a stale value if something else changes the preference between clicks. If Prefs.Store() throws, it throws from the setter, which runs inside the same click handler, so the failure surfaces in the same place as it does today.

A test should pin down three things. The check box's initial Checked value must be the negation of ShowAtStartup for both starting values. One click must invert ShowAtStartup and trigger exactly one store. Two clicks must leave the stored preference where it began. That covers both halves of the inversion that now lives in a single property.

@@ -27,6 +27,20 @@
 		private HelpMsgBox helpMsgBoxView;
 		private System.ComponentModel.Container components;
 
+		/// <summary>
+		/// "Don't show again" state, the inverse of Prefs.Instance.ShowAtStartup.
+		/// Setting it updates the preference and stores it at once.
+		/// </summary>
+		private bool DontShowAgain
+		{
+			get { return !Prefs.Instance.ShowAtStartup; }
+			set
+			{
+				Prefs.Instance.ShowAtStartup = !value;
+				Prefs.Store();
+			}
+		}
+
 		public HelpMessageBox(Control client, string message)
 		{
 			_client = client;
@@ -53,14 +67,11 @@
 		protected void InitCheckbox()
 		{
 			// The box is checked when the help should not show at startup, and each click flips
-			// the preference and stores it at once.
-			helpMsgBoxView.CheckBox.Checked = !Prefs.Instance.ShowAtStartup;
+			// that state, which stores the preference at once.
+			helpMsgBoxView.CheckBox.Checked = DontShowAgain;
 
 			helpMsgBoxView.CheckBox.SetClickHandler(
-				delegate(object sender, InputEventArgs e) { 
-					Prefs.Instance.ShowAtStartup = !Prefs.Instance.ShowAtStartup;
-					Prefs.Store();
-				});
+				delegate(object sender, InputEventArgs e) { DontShowAgain = !DontShowAgain; });
 		}
 
 		protected override void Dispose(bool disposing)
